The item popup's category filter always offers the same nine choices, whatever the screen is for. A screen whose list never holds weapons or shields still offers both, and picking one can only give an empty list. Let a screen say, when it sets the popup up, which categories to leave out. "All" must always stay. The remembered choice must keep its present meaning, since it is saved. If the remembered category is not on offer, open on "All" without overwriting it. Screens that leave nothing out should keep all nine categories in today's order.

Init fills the filter popup with nine entries, one after another and without any condition, from Name_Icon_ALL down to CMN_Equip_Filter_03. The only thing a caller can pass is the callback. So a screen that hands over a list without weapons still offers the weapon category, and choosing it can only produce nothing. The caller controls the items but not the choices, and that mismatch is what I want to close.

The fixed list is also baked into how the popup is read. SetFilter takes the popup's position and casts it straight to eFilter, and the comment on the enum says as much: the order of the values has to match the nine entries. Position and category are the same number only because every entry is always present. Once one entry in the middle is missing, everything after it shifts down by one and the cast names the wrong category.

The saved choice has the same dependency. The filter handler stores pd01.Index() under UseItemFilter, and Enable feeds the stored number back through SetForceValue. Today that number is at once a popup position and an eFilter value. When the two can differ I have to pick one, and it has to be the eFilter value: it means the same thing whatever a given screen leaves out, and it equals what existing saves already contain.

A concrete case shows the shift. Suppose a screen leaves out ISHI, which is 6, while WEAPON is 7 and SHIELD is 8. Its popup then has eight entries, with WEAPON at position 6. If I only skipped the entry and kept the cast, picking weapons would give (eFilter)6, which is ISHI, and the handler would save 6. The player would see the stone category's result under a weapon label, and the next screen would open on stones.

So I keep a small list, _list_filter, holding the categories in the order they were really added. Position 6 in that example reads back as WEAPON, and the handler saves 7. On the next Enable the saved 7 is looked up in the list, found at position 6, and that is what SetForceValue receives. With nothing left out the list is ALL through SHIELD at positions 0 to 8, so a saved 7 is still position 7 and choosing it still saves 7.

An alternative is to leave the nine entries alone and ignore a choice the screen does not want. That keeps the cast valid, but the player still sees a dead entry, which is the actual complaint. Another is to derive the choices from the items passed to Enable and drop empty categories automatically. I decide against that because Init fills the popup before any items arrive, and because choices that appear and vanish with the inventory would change every existing screen.

For the way in, I give Init a trailing params array of categories to hide. The existing use passes just UpdateSortOnly, and that call still compiles and receives an empty array, so nothing is hidden. A separate setter would also work, but it would have to be called before Init to have any effect, and that is one more ordering rule on a class that already requires Init before Enable. Putting the choice into the call that fills the popup avoids the trap.

That signature forces one visibility change. Init is public, so the type of its parameter cannot stay private, and eFilter becomes public. Nothing that compiles now can break from that. It does make the numeric values more of a commitment, so I rewrite the comment on the enum: the old rule about matching the popup order stops being true, and the rule that replaces it is that existing values are saved and must not be renumbered.

Each category and its text go through a single helper, AddFilter, which either adds both the popup entry and the record in _list_filter or adds neither. I want that pairing in one place, because if the two ever get out of step the popup silently reports the wrong category. It also keeps each eFilter name beside its string on one line, where the present code relies on counting. Init clears _list_filter before filling it, so calling Init again starts from a fresh set and does not accumulate.

ALL needs protecting. It is the choice I fall back to, and the fallback is position 0, so it has to exist and be first. AddFilter therefore ignores a request to hide ALL. Throwing would be stricter, but a popup that still offers everything is harmless, and the comment on Init says that ALL always stays. Because ALL is the first category handed to the helper, position 0 is guaranteed after any Init.

The remembered category may be one this screen leaves out, because the choice can have been made where it was on offer. Take Init with WEAPON and SHIELD hidden and a saved value of 8. Today the popup has nine entries and 8 selects SHIELD. With seven entries there is no position 8, so the lookup finds nothing and the popup opens at 0, on ALL. Enable does not write the value back, so 8 survives for a screen that does offer shields, until the player picks another filter here. A stored number that matches no category at all takes the same route.

In the other direction, a position outside the recorded list is converted by the plain cast, exactly as now. That keeps a SetFilter call made before Init, when the list is still empty, on its present behaviour, and the same goes for a popup that reports no selection as a negative number. I would rather not invent a new result for a state that the popup should not reach after Init has run. In a tutorial dungeon the starting value is still 0, which is ALL and position 0 in every configuration.

Hiding a category removes the choice and nothing else. The items themselves remain the caller's business: if a screen hides WEAPON but still passes weapons in, I do not filter them out of ALL. Doing so would make entries disappear with no choice that brings them back, and a caller who wants them gone can leave them out of the list it passes. The comment on Init states this, since it is the most likely misunderstanding. The sort popup is not involved, and its saved value keeps its meaning.

A test should first pin the unchanged case: Init with only a callback gives nine entries in the present order, and each position saves its own number. Next, hiding ISHI with a saved 7 should open at position 6, filter as WEAPON, and save 7 again when that entry is picked. Hiding WEAPON and SHIELD with a saved 8 should open on ALL and leave the stored 8 alone. Last, asking to hide ALL should change nothing, and a second Init without hidden categories should bring all nine back. I still have to check that SetForceValue takes a position, which it probably does, since the number stored today comes from Index().

@@ -27,10 +27,16 @@
 	/// </summary>
 	public List<MvItemUtil.CityItemUtil.tagUserItem> _list_info = new List<MvItemUtil.CityItemUtil.tagUserItem>();
 	/// <summary>
-	/// Values are cast from the filter popup index, so their order must match the nine entries Init
-	/// adds to "pull_down00"; MAX is not one of them.
-	/// </summary>
-	private enum eFilter
+	/// Categories offered by "pull_down00", in popup order. It is shorter than eFilter when Init was
+	/// told to hide some, so a popup index must go through GetFilter to become a category.
+	/// </summary>
+	private List<eFilter> _list_filter = new List<eFilter>();
+	/// <summary>
+	/// Categories of the filter popup "pull_down00"; MAX is not one of them. The value, not the
+	/// popup index, is what gets saved as the player's choice, so existing values must not be
+	/// renumbered.
+	/// </summary>
+	public enum eFilter
 	{
 		ALL,
 		KUSURI,
@@ -61,8 +67,11 @@
 	/// <summary>
 	/// Must run before Enable. It stores the callback that SetSort invokes, and it clears each
 	/// popup's onChange list before calling Init and Clear and adding the entries.
-	/// </summary>
-	public void Init(Callback cb)
+	/// Categories given in hides are not offered by the filter popup. ALL is always offered, even
+	/// if it is listed. Hiding a category only removes the choice: items of that category which are
+	/// in the list passed to Enable still show under ALL.
+	/// </summary>
+	public void Init(Callback cb, params eFilter[] hides)
 	{
 		this._cb = cb;
 		
@@ -86,21 +95,62 @@
 		pdc01.onChange.Clear();
 		pd01.Init(ref pdc01);
 		pd01.Clear();
-		// Nine entries in eFilter order, from ALL at index 0 to SHIELD at index 8.
-		pd01.Add(cmnUIString.GetStringDL(Table.eStringDownloadTable.Name_Icon_ALL));
-		pd01.Add(cmnUIString.GetStringDL(Table.eStringDownloadTable.Name_Icon_002));
-		pd01.Add(cmnUIString.GetStringDL(Table.eStringDownloadTable.Name_Icon_004));
-		pd01.Add(cmnUIString.GetStringDL(Table.eStringDownloadTable.Name_Icon_001));
-		pd01.Add(cmnUIString.GetStringDL(Table.eStringDownloadTable.Name_Icon_010));
-		pd01.Add(cmnUIString.GetStringDL(Table.eStringDownloadTable.Name_Icon_008));
-		pd01.Add(cmnUIString.GetStringDL(Table.eStringDownloadTable.Name_Icon_000));
-		pd01.Add(cmnUIString.GetStringDL(Table.eStringDownloadTable.CMN_Equip_Filter_02));
-		pd01.Add(cmnUIString.GetStringDL(Table.eStringDownloadTable.CMN_Equip_Filter_03));
+		// ALL must come first: GetFilterIndex falls back to index 0.
+		this._list_filter.Clear();
+		AddFilter(pd01, eFilter.ALL, cmnUIString.GetStringDL(Table.eStringDownloadTable.Name_Icon_ALL), hides);
+		AddFilter(pd01, eFilter.KUSURI, cmnUIString.GetStringDL(Table.eStringDownloadTable.Name_Icon_002), hides);
+		AddFilter(pd01, eFilter.GOFU, cmnUIString.GetStringDL(Table.eStringDownloadTable.Name_Icon_004), hides);
+		AddFilter(pd01, eFilter.KIMYOU, cmnUIString.GetStringDL(Table.eStringDownloadTable.Name_Icon_001), hides);
+		AddFilter(pd01, eFilter.SEISUI, cmnUIString.GetStringDL(Table.eStringDownloadTable.Name_Icon_010), hides);
+		AddFilter(pd01, eFilter.MAKIMONO, cmnUIString.GetStringDL(Table.eStringDownloadTable.Name_Icon_008), hides);
+		AddFilter(pd01, eFilter.ISHI, cmnUIString.GetStringDL(Table.eStringDownloadTable.Name_Icon_000), hides);
+		AddFilter(pd01, eFilter.WEAPON, cmnUIString.GetStringDL(Table.eStringDownloadTable.CMN_Equip_Filter_02), hides);
+		AddFilter(pd01, eFilter.SHIELD, cmnUIString.GetStringDL(Table.eStringDownloadTable.CMN_Equip_Filter_03), hides);
+	}
+	
+	/// <summary>
+	/// Adds one category to the filter popup and to _list_filter, or to neither when it is hidden,
+	/// so that both always have the same order.
+	/// </summary>
+	private void AddFilter(cmnUIPopuplist pd, eFilter filter, string text, eFilter[] hides)
+	{
+		if (filter != eFilter.ALL && 0 <= System.Array.IndexOf(hides, filter))
+		{
+			return;
+		}
+		
+		pd.Add(text);
+		this._list_filter.Add(filter);
+	}
+	
+	/// <summary>
+	/// Converts a filter popup index to its category. An index outside the offered entries is cast
+	/// as it is.
+	/// </summary>
+	private eFilter GetFilter(int index)
+	{
+		if (index < 0 || this._list_filter.Count <= index)
+		{
+			return (eFilter)index;
+		}
+		
+		return this._list_filter[index];
+	}
+	
+	/// <summary>
+	/// Converts a category to its filter popup index, or to the index of ALL when the popup does
+	/// not offer it.
+	/// </summary>
+	private int GetFilterIndex(eFilter filter)
+	{
+		int index = this._list_filter.IndexOf(filter);
+		return (0 <= index) ? index : 0;
 	}
 	
 	/// <summary>
 	/// Restores the saved sort and filter indices, attaches change handlers, then builds the list
-	/// once. In a tutorial dungeon both indices start at 0 (NEW and ALL) and changes are not saved.
+	/// once. A saved category that the popup does not offer opens on ALL and stays saved.
+	/// In a tutorial dungeon both indices start at 0 (NEW and ALL) and changes are not saved.
 	/// Both handlers capture inList and enumerate it again on every change, so it must stay valid
 	/// while the popup is enabled.
 	/// </summary>
@@ -147,7 +197,8 @@
 		pdc01.onChange.Clear();
 		cmnUIPopuplist pd01 = obj_pd01.GetComponent<cmnUIPopuplist>();
 		
-		pd01.SetForceValue(_idx);
+		// The saved value is an eFilter, which differs from the popup index when entries are hidden.
+		pd01.SetForceValue(GetFilterIndex((eFilter)_idx));
 		pd01.EnableOnChangeSE = true;
 		
 		EventDelegate.Set( pdc01.onChange , delegate() 
@@ -157,7 +208,7 @@
 			SetSort();
 			if (dunUtil.IsTutorial(bsSingleton<gdUserData>.Instance.Dungeon.DungeonId) == false)
 			{
-				bsSingleton<gdUserData>.Instance.Local.SetItemListInfo(gdUserDataLocal.eItemListFilter.UseItemFilter,pd01.Index());
+				bsSingleton<gdUserData>.Instance.Local.SetItemListInfo(gdUserDataLocal.eItemListFilter.UseItemFilter,(int)GetFilter(pd01.Index()));
 			}
 		});
 		
@@ -189,7 +240,7 @@
 	{
 		GameObject obj_pd01 = bsExtensionGameObject.FindInChildren(this.gameObject, "pull_down00");
 		cmnUIPopuplist pd01 = obj_pd01.GetComponent<cmnUIPopuplist>();
-		eFilter idx = (eFilter)pd01.Index();
+		eFilter idx = GetFilter(pd01.Index());
 		
 		// Shows the text of the selected entry on the popup's label.
 		cmnUIVisibleCtrl.SetLabel(obj_pd01, pd01.Value() );
